Zone generation silently loses rooms. When the single rooms requested for a zone outnumber the empty cells beside the walked rooms, the surplus is dropped, so a small zone can lack a shop or prize room it was configured with, and its room counts come up short. Every requested single room should end up in the zone, connected to it and with a correct distance. The end room must stay a true dead end, and zones that already fit everything should generate as before. Room registration and linking, now repeated by hand in each phase, should behave identically everywhere.

The loss sits in the loop that places single rooms. It runs while both the list of pending rooms and the list of dead ends are non-empty, so it ends as soon as either is exhausted. If the dead ends go first, whatever is still in nextRooms is forgotten. Nothing tells the caller that this happened.

It matters beyond the layout. OverworldNewManager reads GetRoomTypeCount for prize, shop, fools, enemy and boss rooms from the same generator. Those counters only rise when a room is created, so a dropped shop is also absent from the count. The caller then gets a consistent picture of a zone that is not the one it asked for.

The smallest case shows it clearly. I take no normal rooms, five single rooms, and the usual four orthogonal directions. The start at (0,0) has four empty neighbours, so four dead ends are collected. The end room uses the first, three remain, three single rooms are placed, and two vanish. The shortage is not random either: with that input it happens every time, and chance only decides which two rooms are lost.

The cause is that dead ends are gathered once, during the breadth-first pass, and rooms placed afterwards contribute none. By the time the list is empty, every cell beside a walked room is occupied. The only remaining places are beside the end room or beside single rooms already placed. The end room is the goal of the zone, and hanging something off it would turn it into a corridor, so the overflow has to go beside the single rooms.

I therefore refill the list from the single rooms placed since the last refill, and only when it has run dry. The alternative is to contribute a room's open sides the moment it is placed, which is simpler. But it would mix those sides into the random draw from the start, and would chain special rooms behind one another even in zones with plenty of space beside the walked rooms. Refilling late keeps direct access to the main graph as the first choice and treats chaining as the fallback.

With the same example, the first three placements go as they do now, and then the list is empty with two rooms pending. Suppose one of the placed rooms is at (1,0): its side towards (0,0) is linked, while (2,0), (1,1) and (1,-1) are empty. Each of the three rooms offers three such sides, so the refill gives nine entries, some of which may name the same cell. The two pending rooms go onto two of those cells, and the zone finishes with seven rooms: start, end and all five single rooms.

The loop now depends only on pending rooms, so I need to be sure a refill can never come back empty. Leave the end room aside and look at the rest of the zone, which is finite and never empty. Beyond its topmost and bottommost rooms lie two different cells, and the end room can occupy at most one of them, so an empty cell beside some other room always exists. Rooms from earlier rounds have had all their open sides used, so that cell must border a room from the latest round. That is why it is enough to remember the latest round and clear it after each refill, and why the loop always finishes.

Zones that have enough space must not change. Take a start at (0,0), one normal room at (1,0) and two single rooms. There are six dead ends, the end room takes one, and five are left for two rooms. Both versions draw a dead end from the remaining count and then a room from nextRooms, in that order and with the same ranges, and the refill condition is never met. For the same random state the result is the same zone with the same numbering.

Adding a third way of attaching a room makes the existing repetition harder to justify. The start room, the walker branch, the end room and the single rooms each fetch a type id, build the RoomGenInfo, add it to rooms and offer it to the enemy list. Linking is repeated as well: both walker branches, the end room and the single rooms each make two TryConnectRoom calls followed by TryAddIDConnection. I gather these into one way to add a room, one way to link a pair, and one that combines them for a room hung on a dead end, so an overflow room cannot miss a step that the others take.

In the walker phase the two branches do the same linking, one on a room it has just made and the other on a room it found. Once the new room is in the dictionary, both cases come down to linking the room at walkerPos with the room at newPos. The random draw for the normal room stays inside the branch that creates one, so the sequence of draws is untouched.

The collection of dead ends has to be shared between the breadth-first pass and the refill. It keeps both present conditions: the exit is unlinked, and the neighbouring cell is absent from rooms. In the pass I collect for a room before following its exits. The pass neither adds rooms nor makes links, so the entries come out in the same order as today. That order matters, because the strict comparison in the search for the farthest room keeps the first entry among ties.

Distance needs care in one spot. An attached room is updated from the DistanceFromStart of the room it hangs off, which may now be a single room. That parent received its own distance when it was placed, so a chain counts outward properly. It also means an overflow enemy room has its distance, and a place in _enemyRooms, before the final sort ranks it. The id counters, the number in rooms.Count and the step counter that spaces out the yields keep their present meaning.

One assumption deserves checking outside this class. A single room can now have a second link, whereas until now it had exactly one. The start room is built with the same true flag and is linked on several sides by the walkers, so RoomGenInfo itself probably accepts this. The room layouts used for shops and prizes still have to be checked for a usable door on every side. Overflow can also reach further from the start than before, though only in zones that would otherwise have lost rooms.

A test should run the enumerator to its end with no normal rooms and five single rooms, then expect seven entries in rooms and type counts that match the request. It should also assert that the end room appears in exactly one pair of idConnections, and that each overflow room is one step further out than its parent. A larger single room list, say thirty, would exercise repeated refills and confirm that the loop ends. Finally, a fixed random seed with a roomy zone can pin down that cells, ids and links stay as they are now.

@@ -3,8 +3,8 @@
  * phases. Three walkers take turns stepping from the start cell, placing the normal rooms one per
  * new cell and linking each step's two rooms both ways. A breadth-first pass then measures
  * distance from the start and collects open sides that face empty cells. The last room goes on the
- * farthest of these and single rooms on random others, and finally enemy rooms are ranked by
- * distance.
+ * farthest of these and single rooms on random others, then beside placed single rooms once those
+ * run out. Finally enemy rooms are ranked by distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +27,6 @@
         const int stepsperiteration = 100;
         int totalsteps = 0;
 
-        int id;
-
         Vector2Int startPos = new Vector2Int(0,0);
         Vector2Int gridSize = new Vector2Int(7, 7);
 
@@ -38,11 +36,7 @@
 
         //Add Initial Room
 
-        id = GetIncreasedRoomTypeCount(firstRoom);
-        // rooms.Count is read before the Add, so rooms are numbered 0, 1, 2 in creation order.
-        RoomGenInfo startRoomInfo = new RoomGenInfo(rooms.Count, id, startPos, firstRoom, true);
-        rooms.Add(startPos, startRoomInfo);
-        TryFillEnemyRoomList(startRoomInfo);
+        RoomGenInfo startRoomInfo = AddRoom(firstRoom, startPos, true);
 
         Vector2Int[] walkers = new Vector2Int[3] { startPos, startPos, startPos };
         Vector2Int[] oldWalkers = new Vector2Int[3] { startPos, startPos, startPos };
@@ -62,31 +56,13 @@
             {
                 int index = Random.Range(0, nextRooms.Count);
                 
-                id = GetIncreasedRoomTypeCount(nextRooms[index]);
-                RoomGenInfo newRoomInfo = new RoomGenInfo(rooms.Count, id, newPos, nextRooms[index], false);
+                AddRoom(nextRooms[index], newPos, false);
                 nextRooms.RemoveAt(index);
-                rooms.Add(newPos, newRoomInfo);
-                TryFillEnemyRoomList(newRoomInfo);
-
-                RoomGenInfo walkRoom = rooms[walkerPos];
-
-                walkRoom.TryConnectRoom(newRoomInfo, newPos - walkerPos);
-                newRoomInfo.TryConnectRoom(walkRoom, walkerPos - newPos);
-
-                TryAddIDConnection(walkRoom.RoomID, newRoomInfo.RoomID);
-            }
-            else
-            {
-                // Stepping onto an existing room still links the two, which can add a loop to the
-                // graph; the HashSet ignores a pair already linked.
-                RoomGenInfo newR = rooms[newPos];
-                RoomGenInfo r = rooms[walkerPos];
-
-                r.TryConnectRoom(newR, newPos - walkerPos);
-                newR.TryConnectRoom(r, walkerPos - newPos);
-
-                TryAddIDConnection(r.RoomID, newR.RoomID);
-            }
+            }
+
+            // Stepping onto an existing room still links the two, which can add a loop to the
+            // graph; the HashSet ignores a pair already linked.
+            LinkRooms(rooms[walkerPos], rooms[newPos]);
 
             oldWalkers[walkerIndex] = walkers[walkerIndex];
             walkers[walkerIndex] = newPos;
@@ -125,17 +101,12 @@
 
             secondCheckRooms.Add(r);
 
+            CollectDeadEnds(r, deadEndCons);
+
             for (int i = 0; i < r.Exits.Length; i++)
             {
-                // Exits are indexed in step with GameMap.directions. An unlinked side counts as a
-                // dead end only when its neighbour cell is empty, so an unlinked side next to a
-                // room is skipped, and an empty cell touching two rooms is listed twice.
                 if (r.Exits[i] == null)
                 {
-                    if (!rooms.ContainsKey(r.GridPosition + GameMap.directions[i]))
-                    {
-                        deadEndCons.Add(new RoomConnection(r.GridPosition, GameMap.directions[i]));
-                    }
                     continue;
                 }
 
@@ -171,27 +142,28 @@
             }
         }
 
-        Vector2Int finalRoomPos = targetRoom.GridPosition + deadEndCons[firstConectionIndex].direction;
-        id = GetIncreasedRoomTypeCount(lastRoom);
-        RoomGenInfo firstEndRoom = new RoomGenInfo(rooms.Count, id, finalRoomPos, lastRoom, true);
-        // The end room's distance is updated from the room it hangs off.
-        firstEndRoom.TryUpdateDistance(targetRoom.DistanceFromStart);
-        rooms.Add(finalRoomPos, firstEndRoom);
-        TryFillEnemyRoomList(firstEndRoom);
-
-        targetRoom.TryConnectRoom(firstEndRoom, deadEndCons[firstConectionIndex].direction);
-        firstEndRoom.TryConnectRoom(targetRoom, -deadEndCons[firstConectionIndex].direction);
-
-        TryAddIDConnection(targetRoom.RoomID, firstEndRoom.RoomID);
+        // The end room's own open sides are never collected, so nothing is hung off it later.
+        AddDeadEndRoom(lastRoom, deadEndCons[firstConectionIndex]);
 
         deadEndCons.RemoveAt(firstConectionIndex);
 
         nextRooms.AddRange(singleRooms);
-
-        // Stops when either list runs out, so leftover single rooms are dropped once dead ends are
-        // used up. Rooms placed here add no new dead ends.
-        while (nextRooms.Count > 0 && deadEndCons.Count > 0)
-        {
+        List<RoomGenInfo> placedSingleRooms = new List<RoomGenInfo>();
+
+        // Runs until every single room is placed. Cells beside the walked rooms are used up first.
+        while (nextRooms.Count > 0)
+        {
+            if (deadEndCons.Count == 0)
+            {
+                // Apart from the end room, only single rooms placed since the last refill can still
+                // have empty neighbours, and at least one of them always does.
+                foreach (RoomGenInfo singleRoom in placedSingleRooms)
+                {
+                    CollectDeadEnds(singleRoom, deadEndCons);
+                }
+                placedSingleRooms.Clear();
+            }
+
             int index = Random.Range(0, deadEndCons.Count);
             Vector2Int tentativePos = deadEndCons[index].room + deadEndCons[index].direction;
 
@@ -201,19 +173,8 @@
             {
                 int r = Random.Range(0, nextRooms.Count);
 
-                id = GetIncreasedRoomTypeCount(nextRooms[r]);
-                RoomGenInfo tentative = new RoomGenInfo(rooms.Count, id, tentativePos, nextRooms[r], true);
+                placedSingleRooms.Add(AddDeadEndRoom(nextRooms[r], deadEndCons[index]));
                 nextRooms.RemoveAt(r);
-
-                targetRoom = rooms[deadEndCons[index].room];
-                tentative.TryUpdateDistance(targetRoom.DistanceFromStart);
-                rooms.Add(tentativePos, tentative);
-                TryFillEnemyRoomList(tentative);
-
-                targetRoom.TryConnectRoom(tentative, deadEndCons[index].direction);
-                tentative.TryConnectRoom(targetRoom, -deadEndCons[index].direction);
-
-                TryAddIDConnection(targetRoom.RoomID, tentative.RoomID);
             }
 
             deadEndCons.RemoveAt(index);
@@ -266,6 +227,58 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Creates a room and registers it at the cell. Normal rooms pass false for special; the first,
+    /// last and single rooms pass true.
+    /// </summary>
+    private RoomGenInfo AddRoom(RoomType type, Vector2Int pos, bool special)
+    {
+        int id = GetIncreasedRoomTypeCount(type);
+        // rooms.Count is read before the Add, so rooms are numbered 0, 1, 2 in creation order.
+        RoomGenInfo room = new RoomGenInfo(rooms.Count, id, pos, type, special);
+        rooms.Add(pos, room);
+        TryFillEnemyRoomList(room);
+
+        return room;
+    }
+
+    /// <summary>
+    /// Places a special room on the empty cell of a dead end and links it to the room there.
+    /// </summary>
+    private RoomGenInfo AddDeadEndRoom(RoomType type, RoomConnection deadEnd)
+    {
+        RoomGenInfo parent = rooms[deadEnd.room];
+        RoomGenInfo room = AddRoom(type, deadEnd.room + deadEnd.direction, true);
+        // The new room's distance is updated from the room it hangs off.
+        room.TryUpdateDistance(parent.DistanceFromStart);
+        LinkRooms(parent, room);
+
+        return room;
+    }
+
+    private void LinkRooms(RoomGenInfo from, RoomGenInfo to)
+    {
+        Vector2Int direction = to.GridPosition - from.GridPosition;
+
+        from.TryConnectRoom(to, direction);
+        to.TryConnectRoom(from, -direction);
+
+        TryAddIDConnection(from.RoomID, to.RoomID);
+    }
+
+    private void CollectDeadEnds(RoomGenInfo room, List<RoomConnection> deadEnds)
+    {
+        for (int i = 0; i < room.Exits.Length; i++)
+        {
+            // Exits are indexed in step with GameMap.directions. An unlinked side next to a room is
+            // skipped, and an empty cell touching two rooms is listed once for each.
+            if (room.Exits[i] == null && !rooms.ContainsKey(room.GridPosition + GameMap.directions[i]))
+            {
+                deadEnds.Add(new RoomConnection(room.GridPosition, GameMap.directions[i]));
+            }
+        }
     }
 
     private void TryFillEnemyRoomList(RoomGenInfo room)
